Copying or moving several items goes only into one common destination. When every item needs its own target path, for instance because copies get new names, the program has to start a separate shell operation per item, so the user meets a fresh progress dialog and fresh questions for each one. Let Copy and Move also accept a list of full target paths, one per source in the same order, and carry them out as a single operation. Reject lists of different length or with empty paths before anything is touched; with no items, do nothing. Existing calls must behave as before.

Copy and Move both take an array of sources but a single destination string, and both hand that pair straight to Run. Run wraps the one destination into a one-element array before it builds the text the shell reads. So a call can say "all of these go there", but it has no way to say "this one goes here and that one goes there". The limit lies in the signatures and in Run, not in the shell, which has a flag for exactly this case.

The need is real in this program. The Explorer control already walks over pairs of source and target and calls Copy once per pair, with a one-element source array, UIOption.AllDialogs and UICancelOption.ThrowException. Each of those calls is an operation of its own. With twenty pairs the shell never learns that there are twenty items, so it cannot show a total progress, and an answer such as "yes to all" cannot reach beyond the item it was given for.

Take two files, C:\a.txt and C:\b.txt, that should become D:\out\x.txt and D:\out\y.txt. Under the present lines one call with both sources can only pass something like D:\out, and the destination text is D:\out followed by two null characters, which keeps the old names. To get the new names I need two calls, each with its own single target. With the new overload, one call builds D:\out\x.txt, a null, D:\out\y.txt and two nulls, and sets FOF_MULTIDESTFILES, 0x0001, so that the shell matches the second target to the second source.

The flag matters as much as the list. Without it the shell treats the destination as one place for everything, and a longer list is not read as pairs. I therefore set it in one helper, RunPaired, that both new overloads go through, so that neither can forget it. I do not want to set it whenever the destination list happens to hold one entry, because the existing calls mean "into this folder", and with the flag the same path would mean "as this name".

I prefer overloads of Copy and Move to new method names. The operation is the same, and the type of the second argument says which form is meant: a string selects the present method, a string array the paired one. Every call that passes a string variable keeps binding to the method it uses now. Only a literal null in that position would become ambiguous, and that is not a sensible call for a copy or a move.

A loop inside this class would be the other obvious way, but it would only relocate the present weakness: still one shell operation per item. Changing Run to take an array everywhere is also possible, but then a null destination has to be kept apart from an array that contains null. I would rather leave Run with its present signature and its null check, and let it pass the finished text on to a shared method, Execute, which does what the rest of Run does now. The paired path builds its own text and joins at the same point, so results and errors are treated alike.

Pairs bring errors that a single destination cannot have. Three sources with two targets leave one item without a place, and I do not want the shell to decide what that means. The lengths are compared first, and a mismatch throws an ArgumentException naming targets. This happens before Execute, so no file has been touched by then.

An empty path is subtler, because the list format uses an empty entry as its end mark. Targets of D:\x, an empty string and D:\z would give D:\x, two nulls, and then D:\z, and a reader stops after the first entry. The same applies to the sources, where items would silently be left out. Both arrays are therefore checked entry by entry, and an empty or null path is refused with an ArgumentException too. I keep this check to the paired form, since the existing calls should behave as they do today.

Two empty arrays are different: a caller that loops over no pairs does nothing today, and the paired form should match that instead of giving the shell an empty list. So it returns quietly after the checks. Moving the Explorer control's loop over to the new form is a separate step. Its targets are probably full paths already, but that still has to be checked, because a bare folder would then be taken as the new name.

Tests should copy two files to two new names in one call and find both with the right contents, do the same for Move and see the sources gone, and use targets in two different folders. They should also pin down the ArgumentException for unequal lengths and for an empty entry, with nothing copied, and the silent return for empty arrays. One test with a plain folder destination should confirm that files still land there under their old names.

@@ -1,7 +1,7 @@
 /*
  * Copies, moves and deletes files and folders through the shell (SHFileOperation), so that the
  * user sees the shell's progress, confirmation and error dialogs, and deleted items can go to the
- * recycle bin.
+ * recycle bin. Copies and moves go into one folder, or take each item to a full path of its own.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,7 @@
         private const uint FO_COPY = 0x0002;
         private const uint FO_DELETE = 0x0003;
 
+        private const ushort FOF_MULTIDESTFILES = 0x0001;
         private const ushort FOF_SILENT = 0x0004;
         private const ushort FOF_NOCONFIRMATION = 0x0010;
         private const ushort FOF_ALLOWUNDO = 0x0040;
@@ -34,11 +35,29 @@
         }
 
         /// <summary>
+        /// Copies each file or folder to the full path at the same position in targets, all in
+        /// one shell operation. Does nothing if both arrays are empty.
+        /// </summary>
+        internal static void Copy(string[] sources, string[] targets, UIOption showUI, UICancelOption onUserCancel)
+        {
+            RunPaired(FO_COPY, sources, targets, (ushort)(GetUIFlags(showUI) | FOF_NOCONFIRMMKDIR), onUserCancel);
+        }
+
+        /// <summary>
         /// Moves the files and folders into the folder destination.
         /// </summary>
         internal static void Move(string[] sources, string destination, UIOption showUI, UICancelOption onUserCancel)
         {
             Run(FO_MOVE, sources, destination, (ushort)(GetUIFlags(showUI) | FOF_NOCONFIRMMKDIR), onUserCancel);
+        }
+
+        /// <summary>
+        /// Moves each file or folder to the full path at the same position in targets, all in
+        /// one shell operation. Does nothing if both arrays are empty.
+        /// </summary>
+        internal static void Move(string[] sources, string[] targets, UIOption showUI, UICancelOption onUserCancel)
+        {
+            RunPaired(FO_MOVE, sources, targets, (ushort)(GetUIFlags(showUI) | FOF_NOCONFIRMMKDIR), onUserCancel);
         }
 
         /// <summary>
@@ -75,8 +94,37 @@
 
         private static void Run(uint operation, string[] sources, string destination, ushort flags, UICancelOption onUserCancel)
         {
+            string to = destination == null ? null : ToMultiString(new string[] { destination });
+            Execute(operation, sources, to, flags, onUserCancel);
+        }
+
+        /// <summary>
+        /// Runs the operation with a target path for each source.
+        /// </summary>
+        private static void RunPaired(uint operation, string[] sources, string[] targets, ushort flags, UICancelOption onUserCancel)
+        {
+            if (sources.Length != targets.Length)
+            {
+                throw new ArgumentException("Every source needs exactly one target.", "targets");
+            }
+            for (int i = 0; i < sources.Length; i++)
+            {
+                // An empty path would end the list early, and the items after it would be left out.
+                if (string.IsNullOrEmpty(sources[i]) || string.IsNullOrEmpty(targets[i]))
+                {
+                    throw new ArgumentException("Sources and targets must not contain empty paths.");
+                }
+            }
+            if (sources.Length == 0)
+            {
+                return;
+            }
+            Execute(operation, sources, ToMultiString(targets), (ushort)(flags | FOF_MULTIDESTFILES), onUserCancel);
+        }
+
+        private static void Execute(uint operation, string[] sources, string to, ushort flags, UICancelOption onUserCancel)
+        {
             string from = ToMultiString(sources);
-            string to = destination == null ? null : ToMultiString(new string[] { destination });
             IntPtr hwnd = NativeMethods.GetActiveWindow();
             int result;
             bool aborted;
